The spline type on the spline series descriptions is a free string, and nothing in the description class tells a caller that the only published names are Natural and Clamped. A misspelled or wrongly cased name is stored and marked dirty like a good one. Callers should be able to ask for the accepted names, and to choose one by name in any letter casing so that the published spelling is stored. An unknown name should be refused with an ArgumentException that lists the choices. Assigning the existing property directly, and the published metadata, must stay exactly as they are.

The SplineType setter does two things: it puts the incoming string into _splineType and calls MarkDirty("SplineType"). It looks at nothing in between. The set of names that mean something is stated elsewhere, in the metadata, where the "SplineType@names" key holds "Natural;Clamped". So the knowledge a caller needs sits in the same file as the property, but no member of the description class hands it over.

The consequence is easy to trace. With the present lines, a caller who writes SplineType = "clamped" gets "clamped" stored and marked dirty, and a caller who writes SplineType = "Clampd" gets that stored and marked dirty just the same. Whatever consumes the description later probably compares against the published spelling, though how it treats an unknown string still has to be checked. Either way the mistake surfaces far from the line that made it, if it surfaces at all.

The obvious place to act is the setter, and I decide against it. A setter that threw, or that quietly rewrote the casing, would change what existing assignments do. Someone may assign null to clear the value, or pass a name that a newer consumer understands, and both work today. SplineSeriesDescription and SplineAreaSeriesDescription both derive from this class, so a stricter setter would reach every user of either one. The property therefore keeps its body, and the checked route becomes a separate method, SelectSplineType, that a caller opts into.

An enum is another candidate, but the property is a string and the metadata describes it as "ExportedType:string:SplineType". A second type beside it would need a conversion back to the same two strings, and its natural name probably already belongs to something else in the program. A method that takes a string fits the existing shape, and it also suits callers whose value comes from a settings screen or a configuration file, where a string is all they have.

The two names should be written down once. If the new method had its own copy, a third name added to the metadata would be refused by the method until someone remembered the other place. I put them in an internal static array, SplineTypeNames, on the metadata class, and build the "SplineType@names" entry by joining that array with a semicolon. For the elements "Natural" and "Clamped", in that order, the join yields "Natural;Clamped", character for character the present literal. That matters because both derived metadata classes pull these entries in through FillMetadata. The key, and the "SplineType" entry above it, are untouched.

SelectSplineType walks the array and compares with StringComparison.OrdinalIgnoreCase. Ordinal is the right choice because these are identifiers and not display text: "CLAMPED" or "natural" should match in the same way whatever culture the process runs under. On a match it assigns the array's own spelling through the SplineType property, not straight to the field, so the dirty marking happens exactly as it does for a plain assignment and there is still only one place that does it.

Under the new lines, SelectSplineType("clamped") leaves SplineType at "Clamped" with the property marked dirty. SelectSplineType("Clampd") throws an ArgumentException whose text begins with Unknown spline type 'Clampd' and goes on to list Natural, Clamped. The throw comes after the loop and before any assignment, so a description that held "Natural" still holds "Natural" and the failed call adds no dirty mark. SplineType = "clamped" through the property goes on storing "clamped", as now.

A few inputs deserve a decision. Null matches nothing, so it is refused along with the empty string, and clearing the value remains the job of the plain property. Surrounding spaces are not trimmed, so " Clamped" is refused too; I prefer a clear failure to guessing how much tidying a caller wants. A combined value such as "Natural;Clamped" is also refused, because the comparison is against each single name and not against the joined text.

Callers also need to see the choices, for instance to fill a drop-down, so GetSplineTypeNames returns them. It returns a clone because a readonly array field protects only the reference, not the elements. If a caller overwrote an element of the shared array, that would alter what SelectSplineType accepts, and also the metadata entry if it had not been built yet. Both additions are methods and not properties, which keeps them clearly apart from the described settings that carry a ClientName attribute and a metadata key.

Tests should pin the metadata value as the exact string "Natural;Clamped", since that is the one existing output whose construction changes. Beyond that they should cover each name in its own and in another casing, the refusal of an unknown name and of null with the earlier value kept, and a direct assignment of "clamped" still coming back unaltered. One more check is that changing the array from GetSplineTypeNames leaves the next call's result intact. Because the class is abstract, the tests go through one of the two derived descriptions. The comment at the top and the one on the property should also say that the property takes any string, so readers know which route checks.

@@ -4,6 +4,8 @@
  * SplineSeriesBase and registers no constructor, which matches the abstract description class.
  * Each property setter stores its value and then calls MarkDirty with the same name that serves as
  * the metadata key.
+ * The SplineType setter takes any string as it is. SelectSplineType is the checked way in: it
+ * accepts only the names that the metadata publishes and stores them in the published spelling.
  */
 using System;
 
@@ -19,6 +21,11 @@
 		#region Fields 
 		
 		static System.Collections.Generic.Dictionary<string, string> _metadata;
+		/// <summary>
+		/// The spline type names in their published spelling and order. The metadata entry and
+		/// SelectSplineType both read them from here.
+		/// </summary>
+		internal static readonly string[] SplineTypeNames = new string[] { "Natural", "Clamped" };
 		#endregion 
 		
 		#region Methods 
@@ -43,9 +50,9 @@
 			HorizontalAnchoredCategorySeriesDescriptionMetadata.FillMetadata(metadata);
 			metadata["IsSplineShapePartOfRange"] = "Boolean";
 			metadata["SplineType"] = "ExportedType:string:SplineType";
-			// Pairs the SplineType entry with its names, Natural and Clamped, separated by a
+			// Pairs the SplineType entry with the names in SplineTypeNames, separated by a
 			// semicolon.
-			metadata["SplineType@names"] = "Natural;Clamped";
+			metadata["SplineType@names"] = string.Join(";", SplineTypeNames);
 		}
 		public static void Register(TypeDescriptionContext context)
 		{
@@ -94,6 +101,10 @@
 				MarkDirty("IsSplineShapePartOfRange");
 			}
 		}
+		/// <summary>
+		/// The name of the spline type. Any string is stored exactly as given; use
+		/// SelectSplineType to have the name checked first.
+		/// </summary>
 		[ClientName("splineType")]
 		public string SplineType
 		{
@@ -107,6 +118,40 @@
 				MarkDirty("SplineType");
 			}
 		}
+		#endregion 
+		
+		#region Methods 
+		
+		/// <summary>
+		/// Lists the names that SelectSplineType accepts. Each call returns a new array, so the
+		/// caller may change it freely.
+		/// </summary>
+		public static string[] GetSplineTypeNames()
+		{
+			return (string[])SplineSeriesBaseDescriptionMetadata.SplineTypeNames.Clone();
+		}
+		/// <summary>
+		/// Sets SplineType to one of the published names, stored in its published spelling.
+		/// </summary>
+		/// <param name="name">The spline type name, in any letter casing.</param>
+		/// <exception cref="ArgumentException">
+		/// The name is not a published one. SplineType keeps its earlier value.
+		/// </exception>
+		public void SelectSplineType(string name)
+		{
+			string[] knownNames = SplineSeriesBaseDescriptionMetadata.SplineTypeNames;
+			foreach (string knownName in knownNames)
+			{
+				if (string.Equals(knownName, name, StringComparison.OrdinalIgnoreCase))
+				{
+					SplineType = knownName;
+					return;
+				}
+			}
+			throw new ArgumentException(
+				"Unknown spline type '" + name + "'. Expected one of: " + string.Join(", ", knownNames) + ".",
+				"name");
+		}
 		
 		#endregion 
 	}
